The update and delete calls on the tag store report nothing about their effect. Update, UpdateEnable, DeleteById, DeleteAll and the batch forms UpdateAll and DeleteByIds all discard the row count SQLite reports. A caller cannot tell whether an update or delete found the tag it named, or how many rows a batch or a full clear touched, without running a second query on the same connection. These calls should tell the caller how many rows they changed, with the batch calls giving the total. Existing calls that ignore the result must keep working unchanged.

Every method in this class that changes rows ends the same way: it builds the statement from StringTable fragments, binds its parameters, calls command.ExecuteNonQuery() and throws the result away. Update, UpdateEnable, DeleteById and DeleteAll are all declared void. The comment in DeleteById says so directly: a missing ID is not reported because the affected-row count is discarded. The store already holds the answer to "did that do anything?" and simply never passes it on.

The batch wrappers inherit the gap. UpdateAll loops over Update and DeleteByIds loops over DeleteById. Both are void, so a caller has no total and no sign of which entries matched. One way for a caller to find out today is to call Exists before or after each change. That is an extra round trip per ID, and it is not even the same question, because Exists looks at presence rather than at what the statement touched.

The usage in the rest of the program explains why this matters here. The record service calls Exists and then chooses Update or Insert, calls DeleteByIds with a list, and calls DeleteAll. The Update, Insert, DeleteByIds and DeleteAll calls are statements whose result is ignored. If the methods return an int, every one of them still compiles and behaves the same. The change is source-compatible for everything that uses the class today, and new callers can read the count when they want it.

The shape I want is this. Update, UpdateEnable, DeleteById and DeleteAll each return the value ExecuteNonQuery gives. UpdateAll and DeleteByIds keep a running total of what their inner calls return and hand it back after the loop. I keep the existing names and parameter lists, so nothing that binds by name has to move. Insert and InsertAll stay as they are. An insert either writes its row or throws, so a count from Insert says nothing a caller does not already know. The task is about confirming that updates and deletes hit something.

Another option the code suggests is to return bool ("matched or not") from the single-row methods. That loses information for DeleteAll and for any statement that can match more than one row. It would also give the batch methods an awkward meaning (all? any?). A plain int matches what SQLite reports, so I don't have to interpret it. Another option is an out parameter or a second overload per method. That doubles the surface of a class whose methods are already near-duplicates, and it still leaves the void versions discarding the count.

Which rows a statement touches is decided by SQL text that comes from StringTable, and I am not changing any of it. Update binds Id along with the other fields, and UpdateEnable and DeleteById bind only the ID, so these statements probably select their row by ID. That is inferred from the bound parameters, though, and the returned number is simply whatever SQLite reports for the statement as written. The doc comments say "受影响的行数" and nothing stronger. DeleteById's summary says it makes a tag invalid, so its statement may mark rows rather than remove them. The count is still the number of rows the statement changed, whichever it is.

The edge cases are mostly about the batch methods. An empty list now returns 0 rather than nothing, which is still correct. A null list still throws from the foreach before anything runs, exactly as before. A failure partway through still leaves the earlier changes in place, because there is still no transaction of its own. The exception also means no total is returned for the rows already changed. I am putting that in the UpdateAll comment so nobody reads the total as transactional. For DeleteByIds, duplicates still run twice, and the sum just adds whatever each run reports. If the statement removes the row, the second run probably reports 0. If it only marks the row, SQLite may report a match again. I am not going to normalise that, because a caller passing duplicates is asking for two runs.

DeleteAll binds no parameters and clears whatever its statement targets. Its return value is the count SQLite gives for that statement. The comment about the caller being unable to narrow the statement stays true, and I am adding a sentence saying the count is returned. The old DeleteById comment becomes false once the count is returned, so I am rewriting it to say a missing ID now shows up as 0 rather than going unreported.

The header comment describes the class as a whole, including that the batch methods loop over the single-row methods. I am adding one sentence there so the contract is stated in one place: update and delete methods return the affected-row count, and their batch forms return the sum.

Two examples. Take an Update call for a ProductUnit whose Id is 42 when no stored row has that ID. Today the call returns nothing and the caller cannot tell it missed. Afterwards it returns 0, assuming the statement selects by ID as the bound parameters suggest. Now take DeleteByIds with the list 5, 7 where only 5 is stored. Today that is silent. Afterwards it returns 1, from 1 for the first call plus 0 for the second, on the same assumption.

The Synchronized attribute stays on every method. UpdateAll and DeleteByIds still call the single-row methods under a reentrant lock, so accumulating the count inside the loop introduces no new locking. The using blocks around each command remain, and the return sits inside them, so the command is still disposed after ExecuteNonQuery has produced its count.

A test should pin down a few things. Update and UpdateEnable return 1 for an existing ID and 0 for an unknown one. DeleteById returns 1 the first time and whatever the second call reports for the same ID. DeleteByIds over a mixed list returns the number of IDs that matched. UpdateAll over an empty list returns 0. DeleteAll on a table seeded with three tags returns 3, and on an empty table returns 0. A compile-level check that the existing calls that discard the result still build would also confirm the change stays source-compatible.

@@ -2,7 +2,9 @@
  * Reads and writes product tag rows in SQLite through one shared instance obtained from
  * GetInstance. Every public method works on a connection the caller supplies and leaves it open,
  * so opening, closing and any transaction belong to the caller. Batch methods such as InsertAll
- * loop over the single-row methods on that connection. SQL text is assembled from StringTable
+ * loop over the single-row methods on that connection. The update and delete methods return the
+ * affected-row count that ExecuteNonQuery reports, and their batch forms return the sum of the
+ * counts from each single-row call. SQL text is assembled from StringTable
  * fragments: the private builders return a fresh StringBuilder on each call, query methods append
  * condition fragments to it, and values are passed as named parameters rather than placed in the
  * text. Rows come back as ProductUnit through ReadRow.
@@ -373,8 +375,9 @@
     /// <summary>
     /// 更新商品标签
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Update(ProductUnit sdkProductTag, SQLiteConnection conn)
+    /// <returns>受影响的行数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Update(ProductUnit sdkProductTag, SQLiteConnection conn)
     {
         StringBuilder sBuilder = BuildUpdateSql();
         using (SQLiteCommand command = conn.CreateCommand())
@@ -388,23 +391,27 @@
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100645), sdkProductTag.Name));
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), sdkProductTag.Id));
 
-            command.ExecuteNonQuery();
-
-
+            // The affected-row count is handed back so the caller can tell whether the statement
+            // changed any stored row.
+            return command.ExecuteNonQuery();
         }
     }
     /// <summary>
     /// 批量更新商品标签
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateAll(List<ProductUnit> sdkProductTagList, SQLiteConnection conn)
+    /// <returns>各次更新受影响行数之和</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateAll(List<ProductUnit> sdkProductTagList, SQLiteConnection conn)
     {
         // As in InsertAll, there is no transaction here, each Update runs on its own, and a null
-        // list throws.
+        // list throws. The total is only returned once every Update has finished, so a failure
+        // partway reports no count for the rows already changed.
+        int affected = 0;
         foreach (ProductUnit sdkProductTag in sdkProductTagList)
         {
-            this.Update(sdkProductTag, conn);
-        }
+            affected += this.Update(sdkProductTag, conn);
+        }
+        return affected;
     }
     private StringBuilder BuildUpdateSql()
     {
@@ -422,11 +429,12 @@
     /// </summary>
     /// <param name="productTagId">商品标签ID</param>
     /// <param name="enableVal">启用状态</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateEnable(long productTagId, int enableVal, SQLiteConnection conn)
+    /// <returns>受影响的行数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateEnable(long productTagId, int enableVal, SQLiteConnection conn)
     {
         // Only the enable value and the ID are bound, unlike Update, which also binds the dates
-        // and name.
+        // and name. The affected-row count is returned to the caller.
         StringBuilder sBuilder = new StringBuilder(StringTable.Get(-923228862));
         using (SQLiteCommand command = conn.CreateCommand())
         {
@@ -435,7 +443,7 @@
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), enableVal));
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), productTagId));
 
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
@@ -443,46 +451,52 @@
     /// 使一个商品标签失效
     /// </summary>
     /// <param name="productTagId">商品标签ID</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteById(long productTagId, SQLiteConnection conn)
-    {
-        // A missing ID is not reported, because the affected-row count from ExecuteNonQuery is
-        // discarded.
+    /// <returns>受影响的行数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DeleteById(long productTagId, SQLiteConnection conn)
+    {
+        // The affected-row count from ExecuteNonQuery is returned, so an ID the statement does not
+        // match shows up as 0 instead of going unreported.
         StringBuilder sBuilder = new StringBuilder(StringTable.Get(-923228899));
         using (SQLiteCommand command = conn.CreateCommand())
         {
             command.CommandText = sBuilder.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), productTagId));
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
     /// <summary>
     /// 使商品标签失效
     /// </summary>
     /// <param name="productTaglist">商品标签ID列表</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteByIds(List<long> productTaglist, SQLiteConnection conn)
+    /// <returns>各次操作受影响行数之和</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DeleteByIds(List<long> productTaglist, SQLiteConnection conn)
     {
         // Runs DeleteById once per ID in list order on the caller's connection. Duplicate IDs run
-        // twice, and a null list throws.
+        // twice and each run's count is added as it comes back, and a null list throws.
+        int affected = 0;
         foreach (long productTagId in productTaglist)
         {
-            DeleteById(productTagId, conn);
-        }
+            affected += DeleteById(productTagId, conn);
+        }
+        return affected;
     }
 
     /// <summary>
     /// 清理所有数据
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteAll(SQLiteConnection conn)
-    {
-        // No parameters are bound, so the caller cannot narrow what this statement affects.
+    /// <returns>受影响的行数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DeleteAll(SQLiteConnection conn)
+    {
+        // No parameters are bound, so the caller cannot narrow what this statement affects. The
+        // count ExecuteNonQuery reports for it is returned.
         StringBuilder sBuilder = new StringBuilder(StringTable.Get(-923228453));
         using (SQLiteCommand command = conn.CreateCommand())
         {
             command.CommandText = sBuilder.ToString();
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 }
